When a localized message box cannot be shown, the errors it raises say almost nothing. A placeholder count mismatch only says "引数が間違っている". Bad placeholder order says "文字列指定が間違っている2". An unknown ID says "IDなし" without the ID. A missing item list names a class that does not exist. None of them say which message was involved or what was found in its text, so tracking down a broken translation means guessing. Each error should name the message ID and give the counts, tags or order that were found, while keeping the exception types callers see today.

The class turns an integer ID into a message box. On the way it checks the message text and the caller's arguments against each other. When something does not fit, it throws. That exception text is the only thing a developer or translator has to go on. Today the texts are terse fixed Japanese strings that carry no data at all.

In ReplaceArgs there are three failure points. First, Convert.ToInt32 on a placeholder's digit run throws a bare OverflowException when the run is too long for an int. The message is the framework's generic "Value was either too large or too small", and it names neither the message nor the tag. Second, the count check throws "引数が間違っている" when the number of placeholders found differs from args.Length. Third, the order check throws "文字列指定が間違っている2" when the i-th placeholder is not numbered i. The trailing "2" reads like a leftover debugging marker. In none of these cases does the text contain the item's Id, even though the Item has it in a field one line away. Nor does it contain the placeholders that were actually found.

The outer class has two more failure points. The constructor throws "MultilingualStringMessageBoxBase:Itemsなし" when items is null. That prefix names a class that does not match this one, which sends anyone searching for it the wrong way. Show(owner, id, args) throws "MultilingualMessageBoxBase:IDなし" when no item matches. It drops the very id it was asked for, although that id is the first thing anyone needs.

This matters more than usual here. All of the message texts come from localized resources, and the placeholders are typed by hand into each translation. A translator who writes "<<1>> ... <<0>>" because the sentence order differs in that language gets the order exception. It happens only for that culture and only for that message. The wrapper in the program calls Show(owner, (int)id, args) for every message, so any of these exceptions surfaces with no hint of which ID was being shown.

The fix I want is purely in the wording of these exceptions. I give them one shape: the prefix "MultilingualMessageBoxBase:", then a short Japanese statement of what is wrong, then a parenthesised list of the facts. I keep Japanese because every existing message and every region label in the class is Japanese, and the prefix style already appears in the two outer messages. The exception types stay as they are. The count, order, unknown-ID and null-items cases still throw plain Exception. The overflow case still throws OverflowException, now wrapping the original as its inner exception. Any caller or test that catches or asserts on the type keeps working. Only the Message property changes.

I considered switching to ArgumentException or ArgumentNullException, since they would be more idiomatic. I reject that because it changes what callers observe, and the goal is better text, not a different contract. I also considered putting the whole message text into the exception. A localized paragraph can be long, and it may itself hold the user's data once arguments are filled in. I therefore report only the placeholders, written back with the current delimiters. That shows exactly what the parser saw and keeps the message short.

For that I add a small static helper inside Item. It takes the list of parsed indexes and joins them, each wrapped by WearTag, with single spaces. For an empty list it returns "(なし)", so a message with no placeholders at all does not produce a dangling "=". WearTag is the outer class's private static. Item can already reach it, since RegexTag_Args uses it. Because it reads the static delimiters at call time, the reported tags match whatever delimiters were current when the check ran. One edge case is a delimiter configured with regex escapes. The reported tag then shows the escapes too, because that is what the delimiter string really contains. I accept this, since it is also what the pattern matched against.

The overflow case needs a little restructuring. The conversion moves into a try block whose result goes into a local, and the catch rethrows with the Id and the wrapped tag. The comment above the conversion currently says only that Convert.ToInt32 throws. I rewrite it to say the OverflowException is kept but carries the ID and the tag. The ReplaceArgs summary also gets a sentence saying that the exceptions name the ID and the placeholders found. That sentence is true once the messages change.

Two examples against an item with ID 1, the ID the unit tests use. First, the text "<<0>> of <<1>>" with args {"3"}. Today this throws Exception with message "引数が間違っている". With the new lines it throws Exception with message "MultilingualMessageBoxBase:引数の数がプレースホルダの数と一致しない (ID=1, プレースホルダ=2個, 引数=1個, 見つかったタグ=<<0>> <<1>>)". Second, the text "<<1>> <<0>>" with args {"a","b"}. The count matches, and the order check fails at i = 0. Today the message is "文字列指定が間違っている2". With the new lines it is "MultilingualMessageBoxBase:プレースホルダの並びが正しくない (ID=1, 1番目が<<1>>, 期待値<<0>>, 並び=<<1>> <<0>>)". I report the position as i + 1 followed by 番目, because that reads naturally to a person counting tags in the text. The expected tag still shows the zero-based number the text must contain.

For the unknown ID, Show(owner, 7, null) on a box holding two items currently says "MultilingualMessageBoxBase:IDなし". It will say "MultilingualMessageBoxBase:IDなし (ID=7, 登録数=2)". The count comes from m_Items.Count. If m_Items had been set to null through the Items setter, the Find call just above would already have failed, so reading Count at that point adds no new failure. The constructor message becomes "MultilingualMessageBoxBase:Itemsなし (items引数がnull)". That fixes the wrong class name and says which argument was missing. I extend the constructor's summary to say which text it throws.

The values are inserted through string.Format as arguments, never as part of the format string. A delimiter or tag containing "{" or "}" therefore cannot break formatting. Id and the counts are ints, and the tags are built from digit runs plus delimiters, so nothing else can go wrong in formatting.

Nothing about successful paths changes. The regexes, the replacement loop, the "$" doubling, the custom-tag pass and the first-match lookup in Show are untouched. Every message box that shows today shows identically. The order of the checks is also preserved: unknown ID in the outer Show before any item work, then overflow, then count, then order. The same bad input still fails at the same point, just with a better sentence.

The tests should pin down the new texts for the count mismatch and the order mismatch, using the two examples above. They should check that an unknown ID names the ID and that an oversized placeholder still throws OverflowException with its tag and ID in the message. The existing tests probably assert only on exception types. That still has to be checked, but if so they pass unchanged. Any that compare the old message strings will need the new ones.

@@ -114,7 +114,9 @@
             /// Placeholders must appear in text order as &lt;&lt;0&gt;&gt;, &lt;&lt;1&gt;&gt;, ...
             /// with exactly one per argument; e.g. "&lt;&lt;0&gt;&gt; of &lt;&lt;1&gt;&gt;" with
             /// {"3","5"} gives "3 of 5", while "&lt;&lt;1&gt;&gt; &lt;&lt;0&gt;&gt;" throws. Null
-            /// or empty args leave the text, placeholders included, unchanged.
+            /// or empty args leave the text, placeholders included, unchanged. Every exception
+            /// thrown here names the item ID and the placeholders that were found, so a broken
+            /// translation can be traced to its message.
             /// </summary>
             private string ReplaceArgs(string text, string[] args)
             {
@@ -128,17 +130,39 @@
                 //置き換え文字の並びを取得する
                 foreach (string inner in CollectTagInnerStrings(text, RegexTag_Args, RegexInner_Args))
                 {
-                    // A digit run too large for an int makes Convert.ToInt32 throw.
-                    indexes.Add(Convert.ToInt32(inner));
+                    // A digit run too large for an int still throws OverflowException, but the
+                    // message carries the item ID and the tag as written.
+                    int index;
+                    try
+                    {
+                        index = Convert.ToInt32(inner);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(string.Format(
+                            "MultilingualMessageBoxBase:プレースホルダの番号が大きすぎる (ID={0}, タグ={1})",
+                            Id, WearTag(inner)), ex);
+                    }
+                    indexes.Add(index);
                 }
 
                 //Parameterの指定文字の個数はあってるか
-                if (indexes.Count != args.Length) { throw new Exception("引数が間違っている"); }
+                if (indexes.Count != args.Length)
+                {
+                    throw new Exception(string.Format(
+                        "MultilingualMessageBoxBase:引数の数がプレースホルダの数と一致しない (ID={0}, プレースホルダ={1}個, 引数={2}個, 見つかったタグ={3})",
+                        Id, indexes.Count, args.Length, DescribePlaceholders(indexes)));
+                }
 
                 //Parameterの指定文字の並びが正しいか
                 for (int i = 0; i < indexes.Count; ++i)
                 {
-                    if (i != indexes[i]) { throw new Exception("文字列指定が間違っている2"); }
+                    if (i != indexes[i])
+                    {
+                        throw new Exception(string.Format(
+                            "MultilingualMessageBoxBase:プレースホルダの並びが正しくない (ID={0}, {1}番目が{2}, 期待値{3}, 並び={4})",
+                            Id, i + 1, WearTag(indexes[i].ToString()), WearTag(i.ToString()), DescribePlaceholders(indexes)));
+                    }
                 }
 
                 //置き換えを行う
@@ -197,6 +221,26 @@
                 return result;
             }
             #endregion
+
+            #region "エラーメッセージ用の文字列作成"
+            /// <summary>
+            /// Writes the placeholders back in text order with the current delimiters, e.g.
+            /// "&lt;&lt;1&gt;&gt; &lt;&lt;0&gt;&gt;", so an error message shows what was found
+            /// without repeating the whole message text. An empty list gives "(なし)".
+            /// </summary>
+            private static string DescribePlaceholders(List<int> indexes)
+            {
+                if (indexes.Count == 0) { return "(なし)"; }
+
+                List<string> tags = new List<string>();
+                foreach (int index in indexes)
+                {
+                    tags.Add(WearTag(index.ToString()));
+                }
+
+                return string.Join(" ", tags.ToArray());
+            }
+            #endregion
         }
 
         #region "Properties"
@@ -230,11 +274,12 @@
 
         /// <summary>
         /// items must not be null. Null delimiters keep the current static values, and null
-        /// customTags leave every item without tag replacement.
+        /// customTags leave every item without tag replacement. A null items throws an Exception
+        /// whose message names the missing argument.
         /// </summary>
         public MultilingualMessageBoxBase(Item[] items, string regexTag_Open, string regexTag_Close, CustomTag[] customTags)
         {
-            if (items == null) { throw new Exception("MultilingualStringMessageBoxBase:Itemsなし"); }
+            if (items == null) { throw new Exception("MultilingualMessageBoxBase:Itemsなし (items引数がnull)"); }
 
             m_Items.AddRange(items);
 
@@ -274,8 +319,14 @@
             {
                 return candidate.IsMatch(id);
             });
-            // An unknown ID throws instead of returning a DialogResult.
-            if (item == null) { throw new Exception("MultilingualMessageBoxBase:IDなし"); }
+            // An unknown ID throws instead of returning a DialogResult; the message names the
+            // requested ID and how many items are registered.
+            if (item == null)
+            {
+                throw new Exception(string.Format(
+                    "MultilingualMessageBoxBase:IDなし (ID={0}, 登録数={1})",
+                    id, m_Items.Count));
+            }
 
 
             return item.Show(owner,args);
